The product table carries a descriptive name beside every product code, but code outside the activation key class has no way to get at it. A screen or support message that wants to say which product the current key belongs to can only show the raw code. Make that name available for display, with an empty text when the product is not recognised, and leave every authorization result as it is.

`ProductRelease` holds a `ProductName` next to `ProductCode`, but the struct is private to the key class, so no form or service can reach either field. `CheckProduct` works from the product code and answers only with a bool: it can tell a caller that the product is known, not what it is called. The descriptive text is therefore probably maintained for readers of the source alone, while anyone showing key details has to print a code that means little to a user.

I want one public read method on the key class, `GetKeyProductName`, that takes the product string of the key, cuts it to `ProductSize` characters and returns the `ProductName` of the matching row. Opening up the struct or the table would also work, but it would expose release thresholds and module numbers to callers that only want a label. Having `CheckProduct` hand the name back as well would mix display with a check that other code already calls for its yes or no answer, so I leave that method alone.

The edge cases matter because a label should not break a screen. The comment in `CheckProduct` says `Substring` throws when `Prodotto` has fewer than five characters. For a check that may be tolerable, but for display I prefer an empty string, so the length is tested before the cut. A null or empty product and a code with no row give the same empty result. The method still needs the key to be present and the table to be filled, and I state the table requirement in its comment. Initialization probably takes care of both, and a caller should run it first.

Take a key whose product is "03.10.xx". Today a caller can learn from `CheckProduct` whether "03.10" is known and nothing more; with the new method it gets the name stored in that row. Take a product of "03.1": `CheckProduct` throws on it and will go on doing so, while the new method returns an empty string because four characters are fewer than five. One limit follows from the prefix: two keys that differ only after the fifth character share a name. That is as fine as the table gets, and the comment says so, so that nobody uses the name to tell such variants apart.

Nothing else has to change, since no existing member is altered and the class that derives from `ProtectKey` merely inherits one more method. It remains to be checked that no other part of the class already declares a member with this name. A test should pin down the name for a known prefix with a suffix, and the empty string for an unknown code, a four-character code and a null product. It should also confirm that `CheckProduct` answers the same before and after the name is read.

@@ -24,6 +24,10 @@
 		private struct ProductRelease
 		{
 			public string ProductCode;
+			/// <summary>
+			/// Descriptive text returned by GetKeyProductName. It is meant for display and takes no
+			/// part in any check.
+			/// </summary>
 			public string ProductName;
 			/// <summary>
 			/// CheckReleaseMaster picks this code or ReleaseCodeAlt as the minimum release,
@@ -438,6 +442,29 @@
 			return eKey.IsElenchiIva();
 		}
 
+		/// <summary>
+		/// Descriptive name of the product the key belongs to, for display only. Returns an empty
+		/// string when the product is missing, too short or not in the table, which must be filled
+		/// first. Keys that share the same five-character prefix share the same name.
+		/// </summary>
+		public string GetKeyProductName()
+		{
+			string productName = String.Empty;
+			string product = eKey.Prodotto;
+
+			if (!String.IsNullOrEmpty(product) && product.Length >= ProductRelease.ProductSize)
+			{
+				string productCode = product.Substring(0, ProductRelease.ProductSize);
+
+				if (productsReleases.ContainsKey(productCode))
+				{
+					productName = productsReleases[productCode].ProductName;
+				}
+			}
+
+			return productName;
+		}
+
 		public bool CheckProduct()
 		{
 			bool product = false;
